When the review screen for the back side of a document receives the photo path while the hosting activity has requested landscape orientation, the photo is never shown. The path is stored, but the web view is not loaded, and nothing tries again once the activity is back in portrait. The user is left with an empty review card. A path that arrives while the fragment has no activity crashes the app instead. The photo should appear as soon as the screen can show it, without the view model having to push the same path again.

Today the `FilePathPhoto` setter stores the value and, for any non-null path, calls `OpenFileFromPathInWebView` and then `UpdateImageViewLayoutParameters`. `OpenFileFromPathInWebView` returns early in two cases. The first is a null path. The second is when `base.Activity.RequestedOrientation` equals `ScreenOrientation.Landscape`. In the landscape case the Dutch comment explains the reason: after a card that is scanned wrongly straight away, the orientation is still landscape and the view model cancels at once. Only after both checks does it build the small HTML page and call `LoadDataWithBaseURL`.

The landscape return is a one-way door. The path sits in `_filePathPhoto`, but no code looks at it again. The binding pushes a value only when the view model's property changes, so a later change of orientation does not bring the photo back. If the view model does not cancel after all, for example because the orientation was only briefly landscape while returning from another screen, the review card stays empty for the rest of that view's life. The image view is still resized, because `UpdateImageViewLayoutParameters` does not look at orientation. So the layout is ready but the content never arrives.

A second, smaller problem is in the same check. `base.Activity` is dereferenced outside the `try`. If the binding pushes a path while the fragment is detached, the result is a `NullReferenceException` that the `catch` never sees. The `catch` covers only building and loading the page.

What I want is a deferred load. When the page cannot be shown yet, the fragment remembers that a load is owed. It pays that debt at the next moment the activity may be able to show it. When the load happens, or when the view it was meant for is destroyed, the debt is cleared. I keep the view model out of this. Re-pushing the path is the view model's business, and this is purely a view concern.

There are two natural retry points. `OnResume` covers the common case where another screen has been on top and the activity comes back in portrait. `OnConfigurationChanged` covers the case where the activity handles the rotation itself, so the fragment is not recreated. `Configuration` comes from `Android.Content.Res`, which the file already imports, so no new using is needed. When the activity does not handle rotation itself, it is recreated along with the fragment. `OnCreateView` then binds again and the setter receives the path once more, so no extra work is needed there.

I considered reacting only in the setter and comparing against the last loaded path, but that does not help. The setter is not called again, and that is the whole problem. Another option is to poll, or to post a delayed retry on the web view. That is more fragile than hooking the two lifecycle callbacks that Android already calls when orientation or visibility changes. I also keep the original landscape rule as it is. The check still uses `RequestedOrientation`, not the actual display orientation, so the cancel flow the Dutch comment describes behaves exactly as before at the moment the path arrives. I leave that comment in place, because it is still true at that moment. I add an English line saying the load is now retried later, so nobody reads the early return as final.

The state is a single private `_loadPending` flag. `OpenFileFromPathInWebView` sets it to true when it backs off because the activity is missing or in landscape. It sets it to false when the path is null or when it goes on to build the page. A small `RetryPendingLoad` method does nothing unless the flag is set, and otherwise calls `OpenFileFromPathInWebView` again. So the checks stay in one place. A retry that hits landscape again simply keeps the flag set.

The flag is set to false before the `try`, not after a successful load. If building or loading throws, the error command runs, as it does today, and the fragment does not keep retrying a page that fails. Retrying on every resume would run `ErrorOccuredWhileShowingAttachmentCommand` again and again, which the view model probably does not expect.

`OnDestroyView` clears the flag. In a view pager, a tab's view can be destroyed while the fragment object survives. The `_webView` field would then point at a web view that is no longer attached, and a configuration change arriving in that state must not load into it. When the view is rebuilt, `OnCreateView` rebinds and the setter takes over again. Clearing the flag before calling the base keeps the order simple.

Take an example. The path is "/data/files/back.jpg", the document type is not an identity card, and the activity has requested landscape. Under the present lines the setter resizes the image view and nothing else happens. A later rotation to portrait, handled by the activity, leaves the card empty. Under the new lines the first call sets `_loadPending` to true and returns. The rotation calls `OnConfigurationChanged`, which sees the flag, passes the orientation check and clears the flag. It then builds the page around "file:////data/files/back.jpg" with the centred, full-height style, sets `IsLandscapeImage` to false and loads it once. A later `OnResume` finds the flag cleared and does nothing, so there is no double load.

A second example: a path arrives while `Activity` is null. The present lines throw outside the `try` and take the app down. The new lines treat it like landscape and defer, and the next resume loads the page. A null path arriving after a deferred one clears the flag through the same method only if `OpenFileFromPathInWebView` runs. The setter still skips null values, so a pending load stays owed for the old, non-null path still stored. That is acceptable, because the check starts from `FilePathPhoto` and a null there returns and clears the flag at retry time.

Callers see no change in names or behaviour in the normal portrait flow. The setter's order of load and resize stays the same, and so does the error reporting. The existing approve-button test probably only needs the fragment to be created, so it is unaffected. The top-of-file summary and the `FilePathPhoto` doc comment both say that every non-null path loads the page. I reword both to mention the deferral, so they stay true.

A test should pin down four things. A path set while `RequestedOrientation` is landscape loads nothing. A later portrait `OnConfigurationChanged` or `OnResume` loads it exactly once. A throwing load runs the error command once and is not retried. Destroying the view drops a pending load.

@@ -4,7 +4,9 @@
  * scrolls to the top, and configures the web view with a client that reports through those
  * commands. Only after that does it bind FilePathPhoto and the loader flag. Each non-null path
  * pushed by the binding loads a small HTML page embedding the local file and resizes the image
- * view. An exception while building or loading the page runs the error command.
+ * view. While the activity has requested landscape orientation, or the fragment has no activity,
+ * the page load is held back and retried when the fragment resumes or its configuration changes.
+ * An exception while building or loading the page runs the error command.
  */
 using Android.Runtime;
 using Android.Webkit;
@@ -51,13 +53,20 @@
         private IMvxAsyncCommand _attachmentLoadedCorrectCommand;
         private string _filePathPhoto;
         private bool _loadingNotCompleted;
+        /// <summary>
+        /// True when a non-null FilePathPhoto could not be shown yet because the activity was
+        /// missing or had requested landscape orientation. Cleared when the page load starts, when
+        /// the path turns out to be null, or when the view is destroyed.
+        /// </summary>
+        private bool _loadPending;
         #endregion
 
         #region Public Fields
 
         /// <summary>
-        /// Set by the binding from the view model. A null value is stored but ignored, and each
-        /// non-null value reloads the web view and resizes the image view.
+        /// Set by the binding from the view model. A null value is stored but ignored. Each
+        /// non-null value resizes the image view and reloads the web view, or holds the load back
+        /// until the fragment resumes or its configuration changes when it cannot be shown yet.
         /// </summary>
         public string FilePathPhoto
         {
@@ -153,6 +162,33 @@
             _verificationCard.Spacing = 0;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Coming back from another screen is a likely moment for the activity to be in
+            // portrait orientation again, so a held back page is shown now.
+            RetryPendingLoad();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // When the activity handles the rotation itself the fragment is not recreated and the
+            // binding does not push the path again, so a held back page is picked up here.
+            RetryPendingLoad();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The web view a pending load was meant for goes away with this view. A new view gets
+            // FilePathPhoto again from the binding in OnCreateView.
+            _loadPending = false;
+
+            base.OnDestroyView();
+        }
+
         #endregion
 
         #region Private methods
@@ -182,16 +218,24 @@
         {
             if (FilePathPhoto == null)
             {
-                return;
-            }
-
-            if (base.Activity.RequestedOrientation == ScreenOrientation.Landscape)
+                _loadPending = false;
+                return;
+            }
+
+            var activity = base.Activity;
+            if (activity == null || activity.RequestedOrientation == ScreenOrientation.Landscape)
             {
                 // Bij een direct verkeerd gescande kaart (bijv. ID Beschikbaar) staat hier een landscape oriëntatie en dan cancelled
                 // het view model gelijk weer, maar hierdoor gaat de scan dus niet open.
-
-                return;
-            }
+                // The load is only held back: OnResume and OnConfigurationChanged try again, so the
+                // photo still appears if the fragment stays and the activity returns to portrait.
+                _loadPending = true;
+                return;
+            }
+
+            // Cleared before loading so a page that fails reports its error once and is not
+            // retried on every resume.
+            _loadPending = false;
 
             try
             {
@@ -219,6 +263,18 @@
                 _errorOccuredCommand?.ExecuteAsync();
             }
         }
+
+        private void RetryPendingLoad()
+        {
+            if (!_loadPending)
+            {
+                return;
+            }
+
+            // Runs the same checks again; if the activity is still missing or in landscape the
+            // load simply stays pending.
+            OpenFileFromPathInWebView();
+        }
         #endregion
     }
 }
